Start-up in InitializationService is treated as finished too early and is not closed off when something goes wrong. OnHandleWork returns at the first await, while the estimate may still be loading. If a start-up step or the estimate load throws, the done broadcast is never sent and Running stays true. Waiting screens should always be released. Work should count as finished only once the load has ended. Any exception should be logged and reported as a false result, including a failed estimate load. A failed global start-up must leave Xm8State cleared, and a failed load must leave no half-loaded project.

OnHandleWork is declared async void. It sets Running to true, calls DoGlobalInit, awaits LoadEstimateAsync when the intent carries a key, and only then reaches the done broadcast and the line that sets Running back to false. The comment above the broadcast promises that it goes out even on failure so that waiting screens are always released. That holds for only one kind of failure, the one where DoGlobalInit returns false.

DoGlobalInit returns false only when ConnectToDatabases reports no connection. Every other step in it, from the profile code conversion right after the connect to ReadAvailableOverridesFile at the end, can only fail by throwing. Nothing in OnHandleWork catches that, and nothing catches an exception from the estimate load either. Both skip the broadcast and the reset of Running. Because the method is async void, the exception has no caller to land in, so it probably ends the process. If something keeps the process alive, the flag is stuck.

The stuck flag matters because of how the rest of the program asks about start-up. InitializationHelper has one check for Xm8State being non-null with Running false, and another for Xm8State being null with Running false. While Running stays true both checks give false, so the app is neither ready nor in need of start-up, and nothing about that state resolves itself.

The second half of the problem is timing. The framework regards the work as done when OnHandleWork returns, and an async void method returns at its first incomplete await. With a key in the intent, the load can therefore outlive the job that was meant to protect it. A second queued intent could also start while the first estimate is still loading, call RemoveCurrentProject under it, and then have its own Running flag cleared by the first run.

I make OnHandleWork an ordinary synchronous override and wait for the load with GetAwaiter().GetResult(). That call rethrows the original exception and not an AggregateException, so the log shows the real cause. Blocking is normally a poor trade, but this method belongs to a job service whose work runs on a background thread, so the main thread stays free. I still have to check that nothing inside the project model's load depends on returning to this same worker thread; that is unlikely, since such a thread normally has no synchronization context.

For the failures I considered simply wrapping the whole body in try and finally. That would send the broadcast and reset the flag, but it would still let the exception escape, and it would leave state behind. If the profile code conversion throws after a good connect, Xm8State is already set; with Running false, the first helper check would then say the app is ready although the network and queues were never set up. So a failure needs its own undo, and the two phases need different ones.

That is why I add TryStep, which takes the step and what to undo. Global start-up undoes by setting Xm8State to null, exactly what the database failure branch does for itself today. The estimate phase undoes by removing the current project, so a model whose load broke off is not picked up later as the open one. It leaves Xm8State alone, because the global part is sound and a retry for another estimate should not have to distrust it. The && keeps the present rule that no estimate is opened after a failed global start-up.

With TryStep in place, DoGlobalInit no longer needs a boolean. The database branch keeps its fallback text for an empty message and throws an exception with that message, and the shared handling logs it at the same ExceptionLevel.Unhandled and clears the state. One failure path is easier to keep right than two, and the doc comment now says that the method throws.

Logging needs some care. The doc comment on DoGlobalInit says that logging is registered before the database connect, which means that steps before it can fail while IMobileLogger cannot yet be resolved. If the handler threw at that point, the broadcast would be lost again. LogStartUpFailure therefore writes to the Android log first and then tries the mobile logger, falling back to a second Android log line if that fails.

Take an intent with a key whose load throws after a good global start-up. Under the present lines success is true, the await throws, no broadcast goes out and Running remains true. Under the new lines the first TryStep gives true, the second gives false, the current project is removed, the broadcast carries false and Running ends false. Now take a conversion step that throws right after the connect. Today the outcome is the same silence, with Xm8State set. Afterwards it is null, the result is false, and the helper check for a null state with Running false gives true, so start-up can be tried again.

One result changes its meaning slightly: the extra is now false when the requested estimate could not be loaded, where no broadcast arrived before. I document that on InitializationServiceResult. Intents without a key and successful loads still report true, and a failed connection still reports false. What a receiver shows for false is probably a general start-up error, which should be checked for the estimate case. A retry in the same process also repeats the registration steps, and that deserves a check too.

Tests should pin down four outcomes: no key, a load that succeeds, a load that throws, and a global step that throws. Each should assert the extra, Running being false afterwards, and whether Xm8State is null. A further case should hold the load open and assert that OnHandleWork has not returned. The existing direct use of InitQueues in the tests is unaffected, since that method keeps its signature.

@@ -78,6 +78,10 @@
         /// listeners should read InitializationServiceResult rather than assume success.
         /// </summary>
         internal const string InitializationServiceIntentActionDone = "InitializationServiceDone";
+        /// <summary>
+        /// Extra of the done broadcast. True only when global start-up succeeded and the estimate
+        /// requested by the intent, if there was one, has been loaded.
+        /// </summary>
         internal const string InitializationServiceResult = "InitializationServiceResult";
 
         /// <summary>
@@ -93,22 +97,17 @@
         }
 
         /// <summary>
-        /// This is async void, so the framework sees the work as finished at the first await; the
-        /// estimate load and the done broadcast can run after that point.
-        /// </summary>
-        protected async override void OnHandleWork(Intent intent)
+        /// Returns only when start-up has ended, because the framework sees the work as finished
+        /// once this method returns. The estimate load therefore blocks the worker thread.
+        /// </summary>
+        protected override void OnHandleWork(Intent intent)
         {
             Running = true;
 
-            var success = DoGlobalInit();
-
-            // The estimate is opened only when global start-up succeeded and the intent carries a
-            // non-empty key.
-            EstimateKeyPlus projKey = EstimateKeyUtil.GetEstimateKey(intent, EstimateKeyUtil.EstimateKeyUtilKey);
-            if (success && !projKey.IsNullOrEmpty())
-            {
-                await LoadEstimateAsync(projKey);
-            }
+            // The estimate is opened only when global start-up succeeded. A failed start-up must
+            // not leave Xm8State set, and a failed load must not leave a half-loaded project.
+            var success = TryStep(DoGlobalInit, () => GlobalXm8StateWrapper.Xm8State = null)
+                && TryStep(() => OpenRequestedEstimate(intent), () => ModelManager.RemoveCurrentProject());
 
             // Sent even on failure so that waiting screens are always released; the extra carries
             // the outcome.
@@ -117,6 +116,55 @@
             Android.Support.V4.Content.LocalBroadcastManager.GetInstance(this).SendBroadcast(intentDone);
 
             Running = false;
+        }
+
+        /// <summary>
+        /// Runs one phase of start-up. An exception is logged, undone through the given action and
+        /// reported as false, so that OnHandleWork always reaches the done broadcast.
+        /// </summary>
+        private static bool TryStep(Action step, Action undo)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogStartUpFailure(e);
+                undo();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// IMobileLogger is registered part-way through start-up, so an earlier failure reaches
+        /// only the Android log.
+        /// </summary>
+        private static void LogStartUpFailure(Exception exception)
+        {
+            Log.Error(nameof(InitializationService), exception.ToString());
+            try
+            {
+                IoCContainer.Instance.Resolve<IMobileLogger>().LogException(ExceptionLevel.Unhandled, exception, null);
+            }
+            catch (Exception e)
+            {
+                Log.Error(nameof(InitializationService), "Unable to pass on start-up failure: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the intent carries no estimate key. Otherwise waits until the load has
+        /// ended and lets its exception through.
+        /// </summary>
+        private void OpenRequestedEstimate(Intent intent)
+        {
+            EstimateKeyPlus projKey = EstimateKeyUtil.GetEstimateKey(intent, EstimateKeyUtil.EstimateKeyUtilKey);
+            if (!projKey.IsNullOrEmpty())
+            {
+                LoadEstimateAsync(projKey).GetAwaiter().GetResult();
+            }
         }
 
         private async Task LoadEstimateAsync(EstimateKeyPlus estKey)
@@ -134,9 +182,10 @@
 		/// Order matters. Logging is registered before the database connect so that the failure
 		/// path can resolve IMobileLogger. The database connection sets Xm8State, and later steps
 		/// read it. Network and queues are registered before anything that resolves INetworkState.
-		/// Returns false and clears Xm8State when the database connection fails.
+		/// Throws when the database connection or any other step fails; OnHandleWork then clears
+		/// Xm8State.
 		/// </summary>
-		private bool DoGlobalInit()
+		private void DoGlobalInit()
         {
             var prefs = Preferences.Instance;
             InitCulture(prefs);
@@ -158,15 +207,9 @@
             bool isConnected = DatabaseInitializer.ConnectToDatabases(out errorMessage);
             if (!isConnected)
             {
-                IMobileLogger logger = IoCContainer.Instance.Resolve<IMobileLogger>();
                 // Makes sure the logged exception never has an empty message.
                 errorMessage = string.IsNullOrEmpty(errorMessage) ? "Database init failed for unknown reason." : errorMessage;
-                Exception exception = new Exception(errorMessage);
-                logger.LogException(ExceptionLevel.Unhandled, exception, null);
-                // Clears the global state so that no later code works against a half-connected
-                // database.
-                GlobalXm8StateWrapper.Xm8State = null;
-                return false;
+                throw new Exception(errorMessage);
             }
             Conversions.ConvertSyncedProfileCodesToBeInPreferencesIfNecessary(GlobalXm8StateWrapper.Xm8State, prefs);
 
@@ -197,8 +240,6 @@
             AddNotificationsReceivedWhileClosed(prefs);
 
             ReadAvailableOverridesFile();
-
-            return true;
         }
 
         /// <summary>
